Loading the system ROMs takes a needless detour. Each 16 KB page is read from disk as bytes, written out as hex text, then cut up and parsed back into bytes one at a time. The loop that does this is written out six times, so any change to how a page is loaded has to be made in six places.

ROM pages should reach MSX memory as the bytes they are, with the loading rule stated once. Memory contents, including 0xFF for missing or short files, must stay the same, and the public functions returning ROM hex text must keep returning the same text.

The three public loaders, Get_MSX1_ROM, Get_MSX2_ROM and Get_MSX_DISK_ROM, all work the same way. They ask a gs_Get function for a string, set _Dpl to the start of a page, and run i from 0 to 0x3FFF. On each pass they take two characters out of the string, trim them, turn them into a number and cast it to Byte. The result goes into MEM.MSX_MEM at the slot and address wanted.

The string has no independent existence, though. fs_Get_ROM_Hex reads the ROM file with File.ReadAllBytes, so the data is a byte array to begin with. It is then formatted with ToString("X2") and a trailing blank, which gives 49152 characters for a page of 16384 bytes, and the loader undoes that formatting straight away. Every byte costs a small string on the way out and at least one more on the way back, and the text tells the loader nothing the array does not already hold.

The second cost is the repetition. The same loop stands six times, twice for the MSX1 ROMs, three times for MSX2 and once for the disk ROM, and only the source, the slot and the base address differ. The loop depends on a positional convention, three characters a byte with a 1-based Mid, and a long comment in the first copy has to explain it. A slip in any one copy would shift a whole page without any error being raised.

I want one private method that takes slot, base address, file name and offset, and copies one page. Each of the six blocks then becomes a single call, and the four values that matter can be read side by side. Load_ROM_Page(3, 0x4000, "cbios_disk.rom", 0) says at a glance what currently takes a local string, a local address and a loop. The existing remarks about why the extended BIOS and the disk ROM share slot 3 stay beside their calls, since they explain the layout and not the loop.

A smaller step would be to fold the six loops into one helper that still takes the hex string. That removes the repetition but keeps the round trip, and the positional arithmetic would survive in the helper. Since the bytes are available one call further down, I prefer to go to them directly. The price is that the ROM file names then appear both in the loader calls and in the gs_Get functions. I accept that, because each is a plain literal and the text functions can stay exactly as they are.

Those text functions are public, so something else may be calling them, and I do not want to remove them or alter what they return. The sensible split is to separate reading a page from formatting it. fb_Get_ROM_Page returns an array of 0x4000 bytes with the padding applied, and fs_Get_ROM_Hex becomes a formatter over that array. The padding rule then exists once, and the text and the memory image cannot drift apart.

Take an ordinary byte first. Suppose byte 2 of a page is 0xF3. Today the text holds "F3" at characters 7 and 8, the loader computes 2 * 3 + 1 = 7, takes two characters, and the conversion should give 243, which is stored at _Dpl + 2. With the direct copy, bPage[2] is 0xF3 and goes to iBase + 2. The value and the address are the same, provided FN.gmiHex8ToInt reads two hex digits as an unsigned value, which it probably does given the cast to Byte after it.

The short file is the more interesting case. Suppose the main ROM were only 0x6000 bytes long and the BASIC page is read from offset 0x4000. At i = 0x1FFF the position is 0x5FFF, still inside the file, so the real byte is used. At i = 0x2000 the position equals the length, the comparison fails, and 0xFF is used. Today that 0xFF travels as the text "FF"; afterwards it is put into the page array by the same comparison. A missing file gives an array of length 0, so all 16384 positions become 0xFF either way.

Some things I deliberately leave alone. The main ROM file is read once for the BIOS page and again for the BASIC page, as it is today. Reading both halves in one go would be possible, but it would blur the one-page-per-call shape for very little gain. The order of loading also stays: BIOS, then BASIC, then the extended BIOS. If a file exists but cannot be read, ReadAllBytes still throws from within the loader as it does now.

For the store itself I keep an element-by-element loop and avoid a block copy. The present code assigns a Byte to MEM.MSX_MEM[slot, address], so assigning a byte is certain to compile, whereas a block copy would depend on the exact element type and layout of that array. A loop of 16384 plain assignments is cheap enough.

The callers in src/MSX.cs invoke the three loaders without arguments and use no result, so nothing changes for them. The comment above the ROM directory does need correcting, because it describes the files as the hex text read above, and the loaders will no longer read text. It should say that the pages are copied byte for byte and that the gs_Get functions offer the same pages as text.

A test should pin the memory image. After each loader runs, every address in the pages it fills should equal the matching byte of the ROM file, or 0xFF beyond its end, with the first and last address of each page checked explicitly, since 0x3FFF and 0x4000 in slot 0 come from different calls. It should also check that each text function still returns 49152 characters, and that characters i * 3 and i * 3 + 1, counted from zero, spell byte i in upper-case hex.

@@ -6,88 +6,47 @@
     {
         public static void Get_MSX1_ROM()
         {
-            string _Str_Data;
-            UInt16 _Dpl;
-
             //====BIOS ----
-            _Str_Data = gs_Get_MSX1_BIOS();
-            _Dpl = 0;
             // Loads exactly 16 KB (0x0000-0x3FFF) into slot 0, page 0.
-            for (int i = 0; i <= 0x3FFF; i++)    // MSX BUSS Slot 0-3 64 Kbytes = 0-0xFFFF
-            {
-                // Each byte takes 3 characters of hex text, so byte i starts at character i*3+1
-                // (1-based Mid); e.g. byte 2 reads characters 7-8. Text shorter than 0x4000*3-1
-                // characters runs out before the loop ends.
-                MEM.MSX_MEM[0, _Dpl + i] = (Byte)(FN.gmiHex8ToInt(FN.gmsTrim(FN.gmsMid(_Str_Data, (i * 3) + 1, 2))));
-            }
+            Load_ROM_Page(0, 0x0000, "cbios_main_msx1.rom", 0);
             //====BIOS ----
 
             //====BASIC
-            _Str_Data = gs_Get_MSX1_BASIC();
             // BASIC occupies the next 16 KB page, so slot 0 holds BIOS plus BASIC from 0x0000 to
             // 0x7FFF.
-            _Dpl = 0x4000;
-            for (int i = 0; i <= 0x3FFF; i++)    // MSX BUSS Slot 0-3 64 Kbytes = 0-0xFFFF
-            {
-                MEM.MSX_MEM[0, _Dpl + i] = (Byte)(FN.gmiHex8ToInt(FN.gmsTrim(FN.gmsMid(_Str_Data, (i * 3) + 1, 2))));
-            }
+            Load_ROM_Page(0, 0x4000, "cbios_main_msx1.rom", 0x4000);
             //====BASIC
         }
 
         public static void Get_MSX2_ROM()
         {
-            string _Str_Data;
-            UInt16 _Dpl;
-
             //====BIOS ----
-            _Str_Data = gs_Get_MSX2_BIOS();
-            _Dpl = 0;
-            for (int i = 0; i <= 0x3FFF; i++)    // MSX BUSS Slot 0-3 64 Kbytes = 0-0xFFFF
-            {
-                MEM.MSX_MEM[0, _Dpl + i] = (Byte)(FN.gmiHex8ToInt(FN.gmsTrim(FN.gmsMid(_Str_Data, (i * 3) + 1, 2))));
-            }
+            Load_ROM_Page(0, 0x0000, "cbios_main_msx2.rom", 0);
             //====BIOS ----
 
             //====BASIC
-            _Str_Data = gs_Get_MSX2_BASIC();
-            _Dpl = 0x4000;
-            for (int i = 0; i <= 0x3FFF; i++)    // MSX BUSS Slot 0-3 64 Kbytes = 0-0xFFFF
-            {
-                MEM.MSX_MEM[0, _Dpl + i] = (Byte)(FN.gmiHex8ToInt(FN.gmsTrim(FN.gmsMid(_Str_Data, (i * 3) + 1, 2))));
-            }
+            Load_ROM_Page(0, 0x4000, "cbios_main_msx2.rom", 0x4000);
             //====BASIC
 
             //====BIOS ----
-            _Str_Data = gs_Get_MSX2X_BIOS();
             // Extended BIOS goes to slot 3 at 0x0000, so it does not overwrite the main BIOS in
             // slot 0.
-            _Dpl = 0x0000;
-            for (int i = 0; i <= 0x3FFF; i++)    // MSX BUSS Slot 0-3 64 Kbytes = 0-0xFFFF
-            {
-                MEM.MSX_MEM[3, _Dpl + i] = (Byte)(FN.gmiHex8ToInt(FN.gmsTrim(FN.gmsMid(_Str_Data, (i * 3) + 1, 2))));
-            }
+            Load_ROM_Page(3, 0x0000, "cbios_sub.rom", 0);
             //====BIOS ----
         }
 
         public static void Get_MSX_DISK_ROM()
         {
-            string _Str_Data;
-            UInt16 _Dpl;
-
             //====MSX MSXDISK.ROM
-            _Str_Data = gs_Get_MSX_DISK();
             // Disk ROM shares slot 3, at page 1 (0x4000-0x7FFF), alongside the extended BIOS at
             // 0x0000.
-            _Dpl = 0x4000;
-            for (int i = 0; i <= 0x3FFF; i++)    // MSX BUSS Slot 0-3 64 Kbytes = 0-0xFFFF
-            {
-                MEM.MSX_MEM[3, _Dpl + i] = (Byte)(FN.gmiHex8ToInt(FN.gmsTrim(FN.gmsMid(_Str_Data, (i * 3) + 1, 2))));
-            }
+            Load_ROM_Page(3, 0x4000, "cbios_disk.rom", 0);
             //====MSX MSXDISK.ROM
         }
 
-        //====ROM: the free C-BIOS system ROMs (Debian package cbios), as the hex text read above,
-        // three characters a byte. BASIC has no free counterpart: C-BIOS's main ROM fills pages 0
+        //====ROM: the free C-BIOS system ROMs (Debian package cbios), copied above byte for byte;
+        // the gs_Get_* functions give the same pages as hex text, two digits and a blank a byte.
+        // BASIC has no free counterpart: C-BIOS's main ROM fills pages 0
         // and 1 itself, so its second half stands where BASIC would. A missing file reads as an
         // empty slot (0xFF).
         private const string CBIOS_DIR = "/usr/share/cbios/";
@@ -99,13 +58,35 @@
         public static string gs_Get_MSX2X_BIOS() { return fs_Get_ROM_Hex("cbios_sub.rom", 0); }
         public static string gs_Get_MSX_DISK() { return fs_Get_ROM_Hex("cbios_disk.rom", 0); }
 
+        // Copies the 16 KB of sFile that start at iOffset into slot iSlot, from address iBase on.
+        private static void Load_ROM_Page(int iSlot, int iBase, string sFile, int iOffset)
+        {
+            byte[] bPage = fb_Get_ROM_Page(sFile, iOffset);
+            for (int i = 0; i <= 0x3FFF; i++)    // MSX BUSS Slot 0-3 64 Kbytes = 0-0xFFFF
+            {
+                MEM.MSX_MEM[iSlot, iBase + i] = bPage[i];
+            }
+        }
+
+        // Always returns 0x4000 bytes; whatever lies past the end of the file is 0xFF.
+        private static byte[] fb_Get_ROM_Page(string sFile, int iOffset)
+        {
+            byte[] bRom = System.IO.File.Exists(CBIOS_DIR + sFile) ? System.IO.File.ReadAllBytes(CBIOS_DIR + sFile) : new byte[0];
+            byte[] bPage = new byte[0x4000];
+            for (int i = 0; i <= 0x3FFF; i++)
+            {
+                bPage[i] = iOffset + i < bRom.Length ? bRom[iOffset + i] : (byte)0xFF;
+            }
+            return bPage;
+        }
+
         private static string fs_Get_ROM_Hex(string sFile, int iOffset)
         {
-            byte[] bRom = System.IO.File.Exists(CBIOS_DIR + sFile) ? System.IO.File.ReadAllBytes(CBIOS_DIR + sFile) : new byte[0];
+            byte[] bPage = fb_Get_ROM_Page(sFile, iOffset);
             System.Text.StringBuilder sb = new System.Text.StringBuilder(0x4000 * 3);
             for (int i = 0; i <= 0x3FFF; i++)
             {
-                sb.Append((iOffset + i < bRom.Length ? bRom[iOffset + i] : (byte)0xFF).ToString("X2")).Append(' ');
+                sb.Append(bPage[i].ToString("X2")).Append(' ');
             }
             return sb.ToString();
         }
